The monitoring service tests only cover starting with both platforms enabled and no paths, failing when nothing is enabled, and a few MultiCharts file cases. Several things users depend on are never checked. A single enabled platform with its own folder should start alone and keep that folder. Stopping a monitor that never started should be harmless. A stopped monitor should stay silent and be able to start again. Files that do not match the position pattern should be ignored. A broken file should work again once it is fixed. These cases need pinning down so regressions show up.

The first service test writes settings with both Enable flags on and no paths. It then checks that StartAsync saves the two default folders and sends one started event per platform. It also checks that a second StopAsync sends no further events. Its comment says the other fields must be left as they were, but the only one it checks is Username. The Enable flags that drove the whole start are never read back from the saved settings. A start that filled the paths but cleared a flag on the way would still pass. I want two extra assertions there that saved.EnableMultiCharts and saved.EnableXQ are still true.

The defaults test covers only one direction of path handling: filling missing paths. Nothing checks that a path the user already gave survives StartAsync. Nothing checks either that a platform left disabled stays out of the started events. I want a case with only XQ enabled and its own folder, C:\xq-own, plus a Username to show the rest of the record is untouched. The started inbox should then hold exactly one pair, ("XQ", @"C:\xq-own"). The saved XqPath should still be C:\xq-own, and EnableMultiCharts should still be false. A stop should send exactly the one name "XQ". I do not assert anything about MultiChartsPath in that case. It is not obvious whether a disabled platform's empty path is filled, and the existing comment only ties the filling to enabled platforms.

Start_fails_when_no_platform_is_enabled checks the failure result, IsStarted and an empty started inbox. It does not check that the failed start leaves the settings alone. The given path C:\mc should read back unchanged. Filling only replaces missing paths, so that is a fair expectation even if filling ran before the failure. The test also does not check that a StopAsync after a failed start is quiet. A monitor that half-started and then failed could still send a stopped event for MultiCharts. I want a stopped inbox there, a successful StopAsync, and an empty stopped list.

Close to that is the case where StopAsync runs on a monitor that was never started. The defaults test shows that a second stop succeeds without events. That is the same code path in spirit, but it has already been through a start. A brand new monitor is a different state and deserves its own small test: the stop succeeds, IsStarted is false, and nothing is published.

Restarting is not covered at all. Every test starts at most once, and DisposeAsync stops the monitor. If StopAsync left the watchers in a state that refused to start again, no current test would notice. I want a test that starts against C:\mc-restart and stops at once. It then writes Idle.pos with position 1, waits 1.5 seconds and asserts that no change event arrived. A stopped monitor must not report. The test then starts again and expects success, IsStarted true, and two identical started pairs of ("MultiCharts", @"C:\mc-restart").

The tricky part of the restart case is the file written while the monitor was stopped. The direct-watcher test shows that files already in a folder are picked up by the first poll. So the restarted monitor may or may not report Idle.pos with position 1. Whether it does probably depends on whether the service keeps its last-known content across a restart, and that is not what this test is about. So after the restart I rewrite Idle.pos with a second line whose position is -1. I then wait until any change event carries -1, instead of asserting an exact count. Either behaviour for the old content passes, but a restarted monitor that never polls fails.

The service's watcher for MultiCharts almost certainly filters on *.pos. The Breakout.pos and Trend.pos cases rely on it, but no test shows that other files in the same folder are skipped. The two-filter test proves only that a direct builder honours both patterns it was given. It says nothing about which patterns the service passes. I want Notes.txt with a perfectly valid row, position 5, next to Kept.pos with position 1 in C:\mc-pattern. After waiting for at least one change, I pause 1.5 seconds, the same settle time the identical-content check already uses. The list of (FileName, CurrentPosition) must then be the single pair ("Kept", 1). A valid row is the point: if Notes.txt held garbage, an ignored file and a parse failure would look the same in the change inbox.

The order of the two Put calls matters a little. Notes.txt is written first, so by the time Kept.pos produces its event the text file has been on disk at least as long. The 1.5 second pause then gives the poller more than one pass over both files.

The bad-line test shows that Broken.pos is reported as a WatcherExceptionEvent and that Trend.pos still goes through. It never shows that the broken file itself recovers once its content is fixed. A monitor could wrongly keep skipping a file after a parse error, and that is worth catching. After the existing Trend assertion, I rewrite Broken.pos with the row "2025-06-10 10:05:00,TXF1,22000,-1". I wait for a change whose FileName is "Broken" and assert that it carries -1. Today the garbage line gives an exception event and no change for Broken. With the fixed row, the change list gains one entry ("Broken", -1). The Trend assertion is unaffected because it runs before the rewrite.

For the fixed row I use TXF1 rather than the BSD symbol. That keeps the expectation on the position alone, which the changes test already shows the mapper reads from the last field.

Each new service test gets its own folder: C:\mc-restart, C:\mc-pattern and C:\xq-own. This follows the existing rule that files from one test never reach another. The collection attribute still runs them one at a time in the temporary home, so the shared settings file is not raced. Every new test uses the class messenger and the class monitor. DisposeAsync therefore stops whatever they started, as it does for the others.

I considered a helper that writes settings and starts the monitor in one call, since that pair now repeats. But two of the new tests need to observe StartAsync's result, and one starts twice. A helper would hide exactly what they check. Put and UserFolders.Until already cover the repetitive parts, so the tests stay explicit.

The header comment describes the suite as writing settings, registering inboxes, starting and waiting for events. That stays true, but I extend it with one sentence. The sentence says the suite also covers given paths being kept, stop and restart, files outside the pattern, and recovery from a bad line, so a reader knows where those guarantees are pinned.

No existing assertion is loosened or removed. The new checks only add conditions, and none of them changes how Put writes files or how the fixture shuts down.

@@ -3,7 +3,9 @@
  * user settings, then registers Inbox collectors on the messenger that the provider hands to the
  * service. It then starts the monitor and waits for domain events as files appear in the watched
  * folders. DisposeAsync stops the monitor before it disposes the provider. Put writes each file
- * through a rename, so a poll sees either the old content or the whole new content. The collection
+ * through a rename, so a poll sees either the old content or the whole new content. Besides the
+ * defaults, the tests pin that given paths are kept, that stop and restart behave, that files
+ * outside the position pattern are skipped and that a fixed bad file reports again. The collection
  * attribute runs these tests one at a time in the temporary home.
  */
 using System.Text;
@@ -88,6 +90,8 @@
         Assert.Equal(@"C:\StrategyMonitor\MultiCharts", saved.MultiChartsPath);
         Assert.Equal(@"C:\StrategyMonitor\XQ", saved.XqPath);
         Assert.Equal("amy", saved.Username);
+        Assert.True(saved.EnableMultiCharts);
+        Assert.True(saved.EnableXQ);
         // One started event per enabled platform, in the order MultiCharts then XQ, each carrying
         // its default folder.
         Assert.Equal(
@@ -103,15 +107,84 @@
     }
 
     [Fact]
+    public async Task Start_keeps_a_given_path_and_starts_only_the_enabled_platform()
+    {
+        // Only XQ is enabled and it has its own folder, so StartAsync must keep that folder, leave
+        // the other fields as they were and start XQ alone.
+        _settings.Write(new UserSettings { Username = "bob", EnableXQ = true, XqPath = @"C:\xq-own" });
+        var started = new Inbox<FileMonitorStartedDomainEvent>(_messenger);
+        var stopped = new Inbox<FileMonitorStoppedDomainEvent>(_messenger);
+
+        Assert.True((await _monitor.StartAsync()).IsSuccess);
+        Assert.True(_monitor.IsStarted);
+
+        var saved = _settings.Read().Value;
+        Assert.Equal(@"C:\xq-own", saved.XqPath);
+        Assert.Equal("bob", saved.Username);
+        Assert.False(saved.EnableMultiCharts);
+        Assert.Equal(
+            [("XQ", @"C:\xq-own")],
+            started.Items.Select(e => (e.MonitorName, e.MonitoringDirectory)));
+
+        Assert.True((await _monitor.StopAsync()).IsSuccess);
+        Assert.Equal(["XQ"], stopped.Items.Select(e => e.MonitorName));
+    }
+
+    [Fact]
     public async Task Start_fails_when_no_platform_is_enabled()
     {
         // A path is set but neither Enable flag is, so StartAsync fails and publishes nothing.
         _settings.Write(new UserSettings { MultiChartsPath = @"C:\mc" });
         var started = new Inbox<FileMonitorStartedDomainEvent>(_messenger);
 
+        var stopped = new Inbox<FileMonitorStoppedDomainEvent>(_messenger);
+
         Assert.True((await _monitor.StartAsync()).IsFailure);
         Assert.False(_monitor.IsStarted);
         Assert.Empty(started.Items);
+
+        // The failed start leaves the given path as written, and a later StopAsync has nothing
+        // to stop, so it sends no stopped event.
+        Assert.Equal(@"C:\mc", _settings.Read().Value.MultiChartsPath);
+        Assert.True((await _monitor.StopAsync()).IsSuccess);
+        Assert.Empty(stopped.Items);
+    }
+
+    [Fact]
+    public async Task Stop_before_start_succeeds_and_sends_nothing()
+    {
+        var stopped = new Inbox<FileMonitorStoppedDomainEvent>(_messenger);
+
+        Assert.True((await _monitor.StopAsync()).IsSuccess);
+        Assert.False(_monitor.IsStarted);
+        Assert.Empty(stopped.Items);
+    }
+
+    [Fact]
+    public async Task A_stopped_monitor_reports_nothing_and_can_be_started_again()
+    {
+        _settings.Write(new UserSettings { EnableMultiCharts = true, MultiChartsPath = @"C:\mc-restart" });
+        var started = new Inbox<FileMonitorStartedDomainEvent>(_messenger);
+        var changes = new Inbox<PositionFileChangedDomainEvent>(_messenger);
+        await _monitor.StartAsync();
+        await _monitor.StopAsync();
+
+        // No poller runs while stopped, so a file written now must send nothing during the wait.
+        Put(@"C:\mc-restart", "Idle.pos", "2025-06-10 09:00:00,TXF1,22000,1");
+        await Task.Delay(1500);
+        Assert.Empty(changes.Items);
+
+        // A second start succeeds and sends a second started event for the same folder.
+        Assert.True((await _monitor.StartAsync()).IsSuccess);
+        Assert.True(_monitor.IsStarted);
+        Assert.Equal(
+            [("MultiCharts", @"C:\mc-restart"), ("MultiCharts", @"C:\mc-restart")],
+            started.Items.Select(e => (e.MonitorName, e.MonitoringDirectory)));
+
+        // Whether the restart reports the file written while stopped is not checked here; a later
+        // change must be reported either way.
+        Put(@"C:\mc-restart", "Idle.pos", "2025-06-10 09:00:00,TXF1,22000,1", "2025-06-10 09:05:00,TXF1,22010,-1");
+        await UserFolders.Until(() => changes.Items.Any(e => e.CurrentPosition == -1));
     }
 
     [Fact]
@@ -147,6 +220,23 @@
         // the last line's position, 0.
         await UserFolders.Until(() => changes.Items.Count == 2);
         Assert.Equal(0, changes.Items.Last().CurrentPosition);
+    }
+
+    [Fact]
+    public async Task A_file_outside_the_position_pattern_sends_nothing()
+    {
+        _settings.Write(new UserSettings { EnableMultiCharts = true, MultiChartsPath = @"C:\mc-pattern" });
+        var changes = new Inbox<PositionFileChangedDomainEvent>(_messenger);
+        await _monitor.StartAsync();
+
+        // Notes.txt holds a valid row, so only the pattern can keep it out. It is written first,
+        // and the 1.5 second wait after Kept.pos gives the poller time to pass over both.
+        Put(@"C:\mc-pattern", "Notes.txt", "2025-06-10 09:00:00,TXF1,22000,5");
+        Put(@"C:\mc-pattern", "Kept.pos", "2025-06-10 09:00:00,TXF1,22000,1");
+        await UserFolders.Until(() => changes.Items.Count >= 1);
+        await Task.Delay(1500);
+
+        Assert.Equal(("Kept", 1), changes.Items.Select(e => (e.FileName, e.CurrentPosition)).Single());
     }
 
     [Fact]
@@ -194,6 +284,11 @@
         await UserFolders.Until(() => changes.Items.Any() && errors.Items.Any(e => e.Line == "garbage"));
         Assert.EndsWith("Broken.pos", errors.Items.First(e => e.Line == "garbage").Path);
         Assert.Equal(("Trend", 3, "@BSD Jun25 00 @"), changes.Items.Select(e => (e.FileName, e.CurrentPosition, e.Symbol)).Single());
+
+        // Once Broken.pos holds a valid row, the same file reports a change like any other.
+        Put(@"C:\mc-bad", "Broken.pos", "2025-06-10 10:05:00,TXF1,22000,-1");
+        await UserFolders.Until(() => changes.Items.Any(e => e.FileName == "Broken"));
+        Assert.Equal(-1, changes.Items.Single(e => e.FileName == "Broken").CurrentPosition);
     }
 
     [Fact]
